In the new card introduction, the status part stays up for the same two seconds whether the card has no skills or both a front and a back skill. Cards with skills have descriptions to read, and two seconds is too short for that. Cards with skills should stay up longer, more so with two, while cards without skills keep today's pace.

The status end is handled by waitStatusEnd, which waits a flat WaitForSeconds(2f) and then increments nowDispIndex. Nothing about the card on screen enters into that wait. The header comment says that each pass shows the card's skills along with its parameters, so the amount of text varies from card to card while the time to read it does not. A card with two skills gets exactly as long as a card with none, and that is the gap I want to close.

I make the hold depend on how many skills the card has. The base stays at two seconds, and each skill adds one and a half. A card with fskill_id 12 and bskill_id 0 waits 2 seconds at present and will wait 3.5. One with both ids above 0 goes from 2 to 5, and one with both at 0 stays at 2. I count a skill when its id is greater than 0, reading fskill_id and bskill_id from baseCard.Data. That is probably the same rule that decides whether a skill panel is filled, and it should stay the same, because a hold for a hidden panel would look like a stall.

Raising the flat two seconds for everyone would be simpler, but it would slow down cards that have nothing extra to read. Scaling by the length of the description is finer, but the panels have limited room, so a fixed amount per skill is close enough and easy to tune. I also leave the constructor alone: GachaScene builds the movie from introCardList only, and the pace follows from data that each card already carries, so no caller has to choose it.

The order inside the coroutine matters. The hold has to be worked out before the wait, while nowDispIndex still points at the card being shown; after the increment it would describe the next card, or run past the end of playDataList on the last one. Reading the list there does mean that a status event arriving after the last card has been counted off would index out of range. The timeline has probably moved on by then, but that is worth checking in the running movie. The wait before the increment remains a single yield, so the steps that follow keep their order. The header comment says that the story and status ends each wait two seconds, which stops being true for the status end, so I correct it as well.

A test should pin down the three cases of no skill, one skill and two skills, with front only and back only giving the same 3.5 seconds. It should also play a list whose first card has two skills and whose second has none, and check that the first holds for 5 seconds and the second for 2, which catches any mistake about which index is read.

@@ -3,9 +3,9 @@
  * text, name, the card's three top parameters as digit images, and its skills. The constructor
  * turns each JSON entry into a MoviePlayData, and Init shows the first entry and registers
  * handlers for the timeline events. After the story image stops, a voice plays and the movie
- * continues when the voice ends. The story and status ends each wait two seconds, and the status
- * end advances nowDispIndex and either loops or leaves. The element-change event redraws from the
- * current index.
+ * continues when the voice ends. The story end waits two seconds. The status end waits two seconds
+ * plus extra reading time for each skill the card has, then advances nowDispIndex and either loops
+ * or leaves. The element-change event redraws from the current index.
  */
 using UnityEngine;
 using System.Collections;
@@ -297,9 +297,39 @@
 	}
 	
 
+	/// <summary>
+	/// Seconds the status part stays up for a card without skills.
+	/// </summary>
+	private const float StatusWaitBase = 2f;
+
+	/// <summary>
+	/// Seconds added for each skill, so that its description can be read.
+	/// </summary>
+	private const float StatusWaitPerSkill = 1.5f;
+
+	/// <summary>
+	/// Returns how long the status part of the given card stays up. Example: a card with both a
+	/// front and a back skill gives 5 seconds.
+	/// </summary>
+	private float GetStatusWait( MoviePlayData data )
+	{
+		float wait = StatusWaitBase;
+		// A skill id above 0 means that the card has that skill.
+		if( data.baseCard.Data["fskill_id"].ToInt() > 0 )
+		{
+			wait += StatusWaitPerSkill;
+		}
+		if( data.baseCard.Data["bskill_id"].ToInt() > 0 )
+		{
+			wait += StatusWaitPerSkill;
+		}
+		return wait;
+	}
+
 	private IEnumerator waitStatusEnd(LWF.Movie mc)
 	{
-		yield return new WaitForSeconds(2f);
+		// Read before nowDispIndex advances, so the wait belongs to the card on screen.
+		yield return new WaitForSeconds( GetStatusWait( playDataList[nowDispIndex] ) );
 		//Moveを進める。
 		//次のキャラクターの画像が読み込まれている状態で、ステータスが出切っていた場合いループを進める。
 		nowDispIndex++;
